The button LED page can switch between the game-not-running and game-running scenarios, but the only reset puts everything back to defaults at once. That includes the wheel's button brightness, the startup theme and both scenarios. Users who want both scenarios to look the same have to pick the theme and brightness twice. The view also has to bind two separate sets of properties to show whichever scenario is selected.

Wanted:
- Reset only the scenario being viewed.
- Copy the other scenario's theme and brightness into the selected one.
- Edit and preview the selected scenario's theme and brightness through one set of bindings that follows the scenario selection.

Today the view model keeps two parallel sets of button LED settings in Entity. The game-not-running set has a theme, a brightness percentage, an idle animation and an animation brightness. The game-running set has only a theme and a brightness. Scenario, with IsGameNotRunningSelected and IsGameRunningSelected derived from it, is the only link between the selector and those values. So the view has to carry two panels, or two sets of bindings, and toggle their visibility. Nothing in the view model says "the theme of the scenario I am looking at".

The reset path is coarse. ResetButtonLeds writes DefaultButtonBrightness and DefaultTheme to the device settings when the wheel supports LED settings. It then forces ButtonLedsShowThemeAtStartup back to true, runs ResetProfile over all six scenario values, and recomputes the startup brightness byte. A user who only wants the game-running theme back to the default loses their button brightness, their show-at-startup choice and their game-not-running theme along with it. There is also no way to make one scenario match the other short of choosing the same theme and brightness by hand in both places.

The fix I want rests entirely on Scenario and the existing per-scenario setters. I add two scenario-bound properties, SelectedScenarioTheme and SelectedScenarioBrightness. Their getters pick the game-running or game-not-running value depending on IsGameRunningSelected, and their setters delegate to the matching scenario setter. I delegate rather than write Entity directly because those setters already carry all the rules:
- IsValidProfileTheme rejects out-of-range ids.
- ClampPercent bounds the brightness.
- The game-not-running theme setter calls WriteStartupTheme.
- The game-not-running brightness setter calls WriteStartupBrightness.

Routing through them means the scenario-bound path cannot bypass device synchronisation. The alternative, a second copy of the validation and device writes in the new properties, would drift from the originals the first time someone touches either.

For previews outside the pickers, I add SelectedScenarioThemeOption and SelectedIdleAnimationOption. They look up the LedThemeOption whose Id matches the current theme or animation in ProfileThemeOptions or IdleAnimationOptions. Both lists start empty and are swapped out by UpdateProfileThemeOptions, so the lookup can give null before the first rebuild. The view has to tolerate that, the same way it already tolerates an empty list. I do not cache the option objects. The lists are replaced whenever AttachDevice runs, so a cached reference would point at brushes sized for the previous device's LEDs per side.

Two more read-only helpers support the copy button. ScenariosMatch is true when both the themes and the brightness percentages of the two scenarios are equal, so the view can disable or grey out the copy action. CopyScenarioText names the source scenario: "Copy from game running" while game-not-running is selected, and "Copy from game not running" otherwise. The idle animation and its brightness have no game-running counterpart, so they are not part of the match and are not copied.

Notifications are what make this work in WPF, so there is one helper, NotifyScenarioBound. It raises all six derived properties together. These places call it:
- the Scenario setter, alongside the two existing boolean notifications, because switching scenario changes every scenario-bound getter at once;
- each of the four theme and brightness setters;
- the idle animation setter, for the animation option;
- the end of UpdateProfileThemeOptions, because the option objects themselves are replaced there even when the ids stay the same.

Every call from a setter comes after a value has actually changed, because the setters return early on equal values. Raising all six for a change on the non-selected scenario is slightly wasteful but harmless. ScenariosMatch can change either way, so it needs raising anyway.

The copy action reads the other scenario's values through the public getters and assigns them through the selected scenario's setters. Copying into game-running touches only Entity. Copying into game-not-running goes through ButtonLedsGameNotRunningTheme and ButtonLedsGameNotRunningBrightness. So when ButtonLedsShowThemeAtStartup is on and the wheel supports LED settings, the device startup theme follows. The startup brightness byte is recomputed whenever the wheel supports LED settings and the button byte is known. That is exactly what a manual edit would do.

The scenario reset splits the body of ResetProfile into two helpers, one per scenario. The game-not-running helper sets, in order:
- the theme to DefaultProfileTheme;
- the animation to DefaultIdleAnimation;
- the animation brightness to DefaultIdleAnimationBrightness;
- the brightness to DefaultProfileBrightness.

The game-running helper sets its theme to DefaultProfileTheme and its brightness to DefaultProfileBrightness. ResetProfile calls both in that order, so the full reset keeps its original sequence of setter calls and its existing comment stays true. ResetButtonLeds still calls ResetProfile before WriteStartupBrightness. The new scenario reset calls only the helper for the selected scenario. Unlike ResetButtonLeds, it leaves the device button brightness, the device startup theme default and ButtonLedsShowThemeAtStartup alone. Resetting game-not-running can still move the startup theme and brightness through the setters, as any edit of those values would.

An example makes the difference concrete. Say the game-not-running theme is 3 and its brightness 60, and the game-running theme is 1 and its brightness 100, with 3 a valid id.
- Present lines: with GameRunning selected, the only way to make the running LEDs look like the idle ones is to select theme 3 and drag brightness to 60 in the game-running controls.
- New lines: the copy command sets ButtonLedsGameRunningTheme to 3 and ButtonLedsGameRunningBrightness to 60. ScenariosMatch turns true, and the device settings are untouched because neither running setter writes to the device.
- With GameNotRunning selected instead: copying sets the idle theme to 1 and the brightness to 100. If show-at-startup is on and the wheel supports LED settings, StartupLedTheme becomes 1. If the wheel supports LED settings and the button byte is known, ButtonLedStartupBrightness is recomputed from it and 100.

A second example for reset. With GameRunning selected and the running theme at 4 and brightness at 30:
- The present ResetButtonLeds also rewrites ButtonLedBrightness and StartupLedTheme on the device and resets all four idle values.
- The new scenario reset changes only the running theme to DefaultProfileTheme and the running brightness to DefaultProfileBrightness, and leaves everything else where it was.

Edge cases I have checked against the setters:
- Writing an invalid id through SelectedScenarioTheme is ignored, as the underlying setter does today.
- Writing 150 through SelectedScenarioBrightness stores 100. If 100 was already stored, no notification is raised and the binding keeps showing what the user typed. That matches the existing percentage setters.
Before any device is attached, the option lookups still find entries in the lists built against RenvenexDeviceProfile.Unknown, and the scenario values still come from Entity, so getters and copy work without a device.
- MigrateRemovedProfileThemes still writes Entity directly and raises only its own properties. The scenario-bound properties are raised right afterwards by the UpdateProfileThemeOptions call inside the constructor's AttachDevice.

The commands are created in the constructor next to SelectScenarioCommand, with the same RelayCommand<string> shape and an always-true canExecute. The view probably binds its enabled state to ScenariosMatch rather than relying on command requery. No existing public member changes name or behaviour. The four existing commands and every existing property still return what they return today, so the main page that constructs this view model and the code wiring the SimHub delegates keep working unchanged.

A test should pin down several things:
- Copy into game-running leaves StartupLedTheme and ButtonLedStartupBrightness untouched.
- Copy into game-not-running with show-at-startup on writes the copied theme to StartupLedTheme.
- The scenario reset on GameRunning leaves all four game-not-running values and ButtonLedsShowThemeAtStartup as they were.
- Switching Scenario raises SelectedScenarioTheme, SelectedScenarioBrightness and CopyScenarioText.
- SelectedScenarioThemeOption returns a fresh option instance after AttachDevice rebuilds the lists.

@@ -37,6 +37,8 @@
             ResetTelemetryLedsCommand = new RelayCommand<string>(_ => ResetTelemetryLeds(), _ => true);
             ToggleTelemetryAdvancedCommand = new RelayCommand<string>(_ => ToggleTelemetryAdvanced(), _ => true);
             SelectScenarioCommand = new RelayCommand<string>(SelectScenario, _ => true);
+            CopyScenarioCommand = new RelayCommand<string>(_ => CopyFromOtherScenario(), _ => true);
+            ResetScenarioCommand = new RelayCommand<string>(_ => ResetScenario(), _ => true);
 
             // Out-of-range saved ids are replaced before the first AttachDevice, which raises
             // notifications for these same properties.
@@ -56,9 +58,11 @@
         public ICommand ResetTelemetryLedsCommand { get; }
         public ICommand ToggleTelemetryAdvancedCommand { get; }
         public ICommand SelectScenarioCommand { get; }
-        /// <summary>
-        /// The two boolean helpers derive from Scenario, so the setter re-raises them too.
-        /// Assigning the current value does nothing.
+        public ICommand CopyScenarioCommand { get; }
+        public ICommand ResetScenarioCommand { get; }
+        /// <summary>
+        /// The two boolean helpers and the scenario-bound properties derive from Scenario, so the
+        /// setter re-raises them too. Assigning the current value does nothing.
         /// </summary>
         public LedScenario Scenario
         {
@@ -72,6 +76,7 @@
                 NotifyPropertyChanged(nameof(Scenario));
                 NotifyPropertyChanged(nameof(IsGameNotRunningSelected));
                 NotifyPropertyChanged(nameof(IsGameRunningSelected));
+                NotifyScenarioBound();
             }
         }
 
@@ -88,6 +93,80 @@
                 return;
 
             Scenario = value;
+        }
+
+        /// <summary>
+        /// Theme of the scenario picked by Scenario. Writes go through the scenario's own setter,
+        /// so invalid ids are still ignored and the game-not-running theme still reaches the
+        /// device startup theme.
+        /// </summary>
+        public int SelectedScenarioTheme
+        {
+            get => IsGameRunningSelected ? ButtonLedsGameRunningTheme : ButtonLedsGameNotRunningTheme;
+            set
+            {
+                if (IsGameRunningSelected)
+                    ButtonLedsGameRunningTheme = value;
+                else
+                    ButtonLedsGameNotRunningTheme = value;
+            }
+        }
+
+        /// <summary>
+        /// Brightness percentage of the scenario picked by Scenario. The scenario setters clamp
+        /// the value, and the game-not-running one also recomputes the startup brightness.
+        /// </summary>
+        public int SelectedScenarioBrightness
+        {
+            get => IsGameRunningSelected ? ButtonLedsGameRunningBrightness : ButtonLedsGameNotRunningBrightness;
+            set
+            {
+                if (IsGameRunningSelected)
+                    ButtonLedsGameRunningBrightness = value;
+                else
+                    ButtonLedsGameNotRunningBrightness = value;
+            }
+        }
+
+        /// <summary>
+        /// The option entry for the selected scenario's theme, so the view can show its preview
+        /// outside the picker. Null while the option list is still empty.
+        /// </summary>
+        public LedThemeOption SelectedScenarioThemeOption => FindOption(ProfileThemeOptions, SelectedScenarioTheme);
+
+        /// <summary>
+        /// The option entry for the idle animation, which only the game-not-running scenario has.
+        /// </summary>
+        public LedThemeOption SelectedIdleAnimationOption => FindOption(IdleAnimationOptions, ButtonLedsGameNotRunningAnimation);
+
+        /// <summary>
+        /// True when both scenarios already share theme and brightness, so copying would change
+        /// nothing. The idle animation has no game-running counterpart and is not compared.
+        /// </summary>
+        public bool ScenariosMatch =>
+            ButtonLedsGameNotRunningTheme == ButtonLedsGameRunningTheme &&
+            ButtonLedsGameNotRunningBrightness == ButtonLedsGameRunningBrightness;
+
+        /// <summary>
+        /// Names the scenario the copy command reads from, which is always the one not selected.
+        /// </summary>
+        public string CopyScenarioText => IsGameRunningSelected ? "Copy from game not running" : "Copy from game running";
+
+        private static LedThemeOption FindOption(IReadOnlyList<LedThemeOption> options, int id) =>
+            options.FirstOrDefault(o => o.Id == id);
+
+        /// <summary>
+        /// Raises every property that depends on Scenario or on the per-scenario values. The
+        /// scenario setters call it on each change, whichever scenario they belong to.
+        /// </summary>
+        private void NotifyScenarioBound()
+        {
+            NotifyPropertyChanged(nameof(SelectedScenarioTheme));
+            NotifyPropertyChanged(nameof(SelectedScenarioBrightness));
+            NotifyPropertyChanged(nameof(SelectedScenarioThemeOption));
+            NotifyPropertyChanged(nameof(SelectedIdleAnimationOption));
+            NotifyPropertyChanged(nameof(ScenariosMatch));
+            NotifyPropertyChanged(nameof(CopyScenarioText));
         }
 
         public bool ShowTelemetryLeds => HasTelemetryLeds;
@@ -301,6 +380,7 @@
 
                 Entity.ButtonLedsGameNotRunningAnimation = value;
                 NotifyPropertyChanged(nameof(ButtonLedsGameNotRunningAnimation));
+                NotifyScenarioBound();
             }
         }
 
@@ -338,6 +418,7 @@
 
                 Entity.ButtonLedsGameNotRunningTheme = value;
                 NotifyPropertyChanged(nameof(ButtonLedsGameNotRunningTheme));
+                NotifyScenarioBound();
                 WriteStartupTheme();
             }
         }
@@ -357,6 +438,7 @@
 
                 Entity.ButtonLedsGameNotRunningBrightness = value;
                 NotifyPropertyChanged(nameof(ButtonLedsGameNotRunningBrightness));
+                NotifyScenarioBound();
                 WriteStartupBrightness();
             }
         }
@@ -375,6 +457,7 @@
 
                 Entity.ButtonLedsGameRunningTheme = value;
                 NotifyPropertyChanged(nameof(ButtonLedsGameRunningTheme));
+                NotifyScenarioBound();
             }
         }
 
@@ -389,6 +472,7 @@
 
                 Entity.ButtonLedsGameRunningBrightness = value;
                 NotifyPropertyChanged(nameof(ButtonLedsGameRunningBrightness));
+                NotifyScenarioBound();
             }
         }
 
@@ -551,6 +635,9 @@
             NotifyPropertyChanged(nameof(ButtonLedsGameNotRunningAnimation));
             NotifyPropertyChanged(nameof(ButtonLedsGameNotRunningTheme));
             NotifyPropertyChanged(nameof(ButtonLedsGameRunningTheme));
+            // The option previews point at the replaced lists, so the scenario-bound properties
+            // are raised as well.
+            NotifyScenarioBound();
         }
 
         /// <summary>
@@ -576,12 +663,54 @@
         /// </summary>
         private void ResetProfile()
         {
+            ResetGameNotRunningScenario();
+            ResetGameRunningScenario();
+        }
+
+        /// <summary>
+        /// Resets only the scenario picked by Scenario. Unlike ResetButtonLeds it leaves the device
+        /// button brightness and ButtonLedsShowThemeAtStartup alone. Resetting the game-not-running
+        /// scenario can still update the startup theme and brightness, as its setters always do.
+        /// </summary>
+        private void ResetScenario()
+        {
+            if (IsGameRunningSelected)
+                ResetGameRunningScenario();
+            else
+                ResetGameNotRunningScenario();
+        }
+
+        private void ResetGameNotRunningScenario()
+        {
             ButtonLedsGameNotRunningTheme = RenvenexLedThemes.DefaultProfileTheme;
             ButtonLedsGameNotRunningAnimation = RenvenexLedThemes.DefaultIdleAnimation;
             ButtonLedsGameNotRunningAnimationBrightness = RenvenexLedThemes.DefaultIdleAnimationBrightness;
             ButtonLedsGameNotRunningBrightness = RenvenexLedThemes.DefaultProfileBrightness;
+        }
+
+        private void ResetGameRunningScenario()
+        {
             ButtonLedsGameRunningTheme = RenvenexLedThemes.DefaultProfileTheme;
             ButtonLedsGameRunningBrightness = RenvenexLedThemes.DefaultProfileBrightness;
+        }
+
+        /// <summary>
+        /// Copies the theme and brightness of the scenario that is not selected into the selected
+        /// one through the setters. The idle animation has no game-running counterpart and is left
+        /// alone.
+        /// </summary>
+        private void CopyFromOtherScenario()
+        {
+            if (IsGameRunningSelected)
+            {
+                ButtonLedsGameRunningTheme = ButtonLedsGameNotRunningTheme;
+                ButtonLedsGameRunningBrightness = ButtonLedsGameNotRunningBrightness;
+            }
+            else
+            {
+                ButtonLedsGameNotRunningTheme = ButtonLedsGameRunningTheme;
+                ButtonLedsGameNotRunningBrightness = ButtonLedsGameRunningBrightness;
+            }
         }
 
         private void OnHidDeviceServicePropertyChanged(object sender, PropertyChangedEventArgs e)
